Disconnecting a lake device while it is still connecting does not reliably stop the attempt. If the device is still being opened, the attempt carries on and the device ends up connected after the user asked for the opposite. A device can also count as connected, to its owner and to a second Connect call, before its required services are checked and its switches attached.

Disconnect should win over a pending Connect, which then returns false. A later Connect should start afresh, with attempts never overlapping. A device should count as connected, and be usable, only once it is fully ready.

The trouble starts with when `ConnectInternal` stores the device. It assigns `_device` as soon as `FromDeviceInfoAsync` returns, then asks for the services, then creates the switch listener. `IsConnected` is just `_device?.IsConnected ?? false`, so from that assignment onwards the instance can claim to be connected although two steps that may still fail lie ahead.

`Disconnect` has the opposite blind spot. It disposes and clears whatever is in `_device` at that moment and reports success. It leaves `_connectionTask` alone and gives the running attempt no sign that anyone has changed their mind. If the attempt is still waiting for the device to open, `_device` is null and there is nothing for `Disconnect` to release.

Take that case with concrete steps. Connect is called and the run is suspended in `FromDeviceInfoAsync`. Disconnect is called, finds `_device` null and returns true. The open then completes, `_device` receives the device, the services are all there, the listener is attached, and with the link up Connect returns true. The last thing the user asked for was a disconnect, yet `IsConnected` is true. If Disconnect lands a little later, during `GetServices`, the device is disposed under the run, which goes on working with a released handle and either throws or attaches a listener to it.

A second example is a device that lacks one required service. Today `_device` is set before the check, so while `GetServices` is pending `IsConnected` may already be true, and a second Connect call returns true straight away through the early `if (IsConnected) return true`. Moments later the first call finds the gap, disconnects and returns false. Two callers get opposite answers about the same device. The owner is affected as well: the lake services class sets its current device from `device.IsConnected` in the callback, so a change raised by the device at that point can make an unchecked device current for a while.

Both problems have one cure: keep the opened device local to the run and publish it only when it is complete. I hold it in `unpublishedDevice`, do the service check and the listener creation against the local, and then set `_device` and `_switches` together under `_connectionLock`. For the device without the service, both callers now share the pending task and both receive false, and no callback sees a connected state in between.

For the disconnect I need a way to tell a run that it has been overtaken. A number is enough. `Connect` increments `_connectionAttempt` and hands the value to the run, and `Disconnect` increments it again under the same lock. In the first example the run has attempt 1 and Disconnect moves the counter to 2. When the open returns, 1 no longer matches, the run returns false and the finally block disposes the device it had opened. `IsConnected` stays false throughout.

I considered a `CancellationTokenSource`, which is the usual tool. None of the awaited calls here is given a token today, and I would have to assume that they could take one. The source would then be only a flag with a lifetime to manage, whereas the counter also identifies which run is asking. The price is that an overtaken run notices at its next check and not in the middle of an await, so a caller waiting on it gets its false only when the current Bluetooth step finishes. I accept that.

The decisive comparison has to sit in the same lock block as the assignment of `_device`. A check before the lock would leave a gap in which Disconnect could slip through and be undone again. The two earlier `IsCurrentAttempt` checks, after opening and after fetching services, are only there to stop pointless work early. Correctness rests on the one at publication.

Next is Connect after Disconnect while the old run is still winding down. If the new caller joined the old task it would be told false for a request it made after the disconnect. So Disconnect clears `_connectionTask` and the next Connect starts a new run. That alone would let two runs hold a handle on the same device at once, which the comment on `Connect` rules out. I therefore remember the last run in `_connectionRun`, and each new run first waits for its predecessor. It waits through `Task.WhenAny`, because a predecessor that faulted, for instance through a throwing owner callback, should not fail its successor. A chain of several connects and disconnects queues up in order.

Clearing `_connectionTask` in the finally block needs the same care. It is unconditional today, and an overtaken run doing that would wipe out the task of its successor, so the next caller would start yet another run. It now clears the field only if its attempt is still current, and does so under the lock. Disposal of the unpublished device comes after that, so a failing dispose cannot leave a finished task in the field.

`ConnectInternal` can no longer call the public `Disconnect` for its own cleaning up, since that would declare the run itself overtaken. `ReleaseDevice` takes over there. It closes the published device and notifies the owner, but only for the current attempt, so an overtaken run never touches a state that belongs to somebody else. The callbacks at the start of a run, on missing services and after an exception therefore remain for a current run. The catch block still needs it because the owner's callback may throw after publication, when `unpublishedDevice` is already null and only `_device` holds the handle.

The switch listener changes slightly too. The comment on `IsSwitchesConnected` says that it is kept after Disconnect, which means that during a reconnect a fresh device could be paired with the previous listener and the property could be true too early. Releasing both together in `CloseDevice` and publishing both together removes that mix, and the comment has to say so.

There is one visible shift for callers. While a run is in progress, methods that work on `_device` behave as they do with no open device, where before they could reach a device still being checked. The callback raised right after publication is what tells the owner that the device is usable, so code reacting to it should be served as well as before. Anything that uses the device before Connect completes is probably rare, but still has to be checked.

A test should hold the open step pending, call Disconnect, release the step, and assert that Connect returns false, `IsConnected` is false and the opened device was disposed. A second one should call Connect again before releasing the first open and assert that the second open begins only after the first device is disposed, and that the second call returns true. A third should withhold a required service and assert that two concurrent callers both get false and no callback observes `IsConnected` as true. The static `FromDeviceInfoAsync` makes this awkward to fake, so some seam around it is probably needed before these can run without hardware.

@@ -2,8 +2,9 @@
  * Wraps one Bluetooth LE lake device discovered by the desktop Bluetooth layer, connecting to it,
  * exposing its switch presses as an event, and reading and writing its firmware version, wake
  * request and config characteristics. Connect starts at most one ConnectInternal run at a time;
- * that run opens the device, checks that it offers every required service and then attaches a
- * switch listener. Every connection change, whether raised by the device or by Connect and
+ * that run opens the device, checks that it offers every required service, attaches a switch
+ * listener and only then publishes the device. Disconnect also abandons a run in progress.
+ * Every connection change, whether raised by the device or by Connect and
  * Disconnect, goes through OnConnectionChanged, which reports this instance to the owner's
  * callback. Characteristic access returns null or false when no device is open.
  */
@@ -33,7 +34,18 @@
     private readonly object _getCharacteristicLock = new();
     private readonly Dictionary<string, Task<GattCharacteristic?>> _characteristicRequests = [];
     private LakeSwitches? _switches;
+    /// <summary>
+    /// The run that Connect callers share; null when none is pending or Disconnect abandoned it.
+    /// </summary>
     private Task<bool>? _connectionTask;
+    /// <summary>
+    /// The most recently started run, abandoned or not; the next run waits for it to end.
+    /// </summary>
+    private Task _connectionRun = Task.CompletedTask;
+    /// <summary>
+    /// Raised by every new run and every Disconnect; a run holding an older number is abandoned.
+    /// </summary>
+    private int _connectionAttempt;
     private ISLBluetoothLEDevice? _device;
     /// <summary>
     /// Byte length of the config value from the last successful GetConfig, handed to the serializer
@@ -45,11 +57,14 @@
 
     public string Name => _deviceInfo.Name;
 
+    /// <summary>
+    /// Stays false while a connect attempt is still checking the device it has opened.
+    /// </summary>
     public bool IsConnected => _device?.IsConnected ?? false;
 
     /// <summary>
-    /// Also becomes false after Disconnect, because IsConnected turns false once the device is
-    /// released, even though the switch listener is kept.
+    /// The switch listener is published and released together with its device, so a new device is
+    /// never combined with an earlier listener.
     /// </summary>
     public bool IsSwitchesConnected => IsConnected && _switches is not null;
 
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Concurrent callers share the same pending task, so only one ConnectInternal runs at a time;
-    /// an already connected device returns true without reconnecting.
+    /// an already connected device returns true without reconnecting. A call made after Disconnect
+    /// gets a new run, which waits for the abandoned one to end.
     /// </summary>
     public async Task<bool> Connect()
     {
@@ -74,19 +90,31 @@
         {
             if (IsConnected) return true;
 
-            connectTask = _connectionTask ?? (_connectionTask = Task.Run(ConnectInternal));
+            if (_connectionTask is null)
+            {
+                var attempt = ++_connectionAttempt;
+                var previousRun = _connectionRun;
+                _connectionTask = Task.Run(() => ConnectInternal(attempt, previousRun));
+                _connectionRun = _connectionTask;
+            }
+            connectTask = _connectionTask;
         }
 
         return await connectTask;
     }
 
-    private async Task<bool> ConnectInternal()
-    {
+    private async Task<bool> ConnectInternal(int attempt, Task previousRun)
+    {
+        // The opened device belongs to this run until it is published in _device.
+        ISLBluetoothLEDevice? unpublishedDevice = null;
         try
         {
+            // WhenAny waits for an abandoned run to end without rethrowing its failure.
+            _ = await Task.WhenAny(previousRun);
+
             // Releases any earlier device before opening a new one, so the previous handle is
             // disposed rather than replaced.
-            _ = await Disconnect();
+            if (!ReleaseDevice(attempt)) return false;
 
             var device = await SLBluetoothLEDevice.FromDeviceInfoAsync(_deviceInfo, OnConnectionChanged, _logger);
             if (device is null)
@@ -94,30 +122,49 @@
                 _logger.Error("Failed to find lake device from device info ID \"{Id}\"", _deviceInfo.Id);
                 return false;
             }
-            _device = device;
+            unpublishedDevice = device;
+            if (!IsCurrentAttempt(attempt)) return false;
+
             var services = (await device.GetServices(nameof(ConnectInternal))).Select(s => s.Uuid).ToList();
-            // A device lacking any required service UUID is disconnected and reported as failed.
+            if (!IsCurrentAttempt(attempt)) return false;
+
+            // A device lacking any required service UUID is never published and reported as failed.
             if (!LakeServiceGuids.RequiredServices.All(services.Contains))
             {
-                _ = await Disconnect();
+                ReleaseDevice(attempt);
                 _logger.Error("Failed to find required services for {Name}", _deviceInfo.Name);
                 return false;
             }
             _logger.Information("Found required services for {Name}, connected.", _deviceInfo.Name);
-            _switches = await LakeSwitches.CreateLakeSwitchListener(device, e => SwitchPressed?.Invoke(this, e), _logger);
-            // This runs while _connectionTask is still set, so OnConnectionChanged notifies the
-            // owner but skips its warning log.
+            var switches = await LakeSwitches.CreateLakeSwitchListener(device, e => SwitchPressed?.Invoke(this, e), _logger);
+            lock (_connectionLock)
+            {
+                // Checked under the same lock as the assignment, so Disconnect cannot be undone.
+                if (attempt != _connectionAttempt) return false;
+
+                _device = device;
+                _switches = switches;
+                unpublishedDevice = null;
+            }
+            // Unless Disconnect intervenes, _connectionTask is still set here, so
+            // OnConnectionChanged notifies the owner but skips its warning log.
             OnConnectionChanged();
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Connection to {Name} exception", _deviceInfo.Name);
-            _ = await Disconnect();
+            ReleaseDevice(attempt);
+            return false;
         }
         finally
         {
-            // Clearing the task on every outcome lets a later Connect call start a fresh attempt.
-            _connectionTask = null;
+            // Clearing the task on every outcome lets a later Connect call start a fresh attempt;
+            // an abandoned run must leave the task of its successor alone.
+            lock (_connectionLock)
+            {
+                if (attempt == _connectionAttempt) _connectionTask = null;
+            }
+            unpublishedDevice?.Dispose();
         }
         return IsConnected;
     }
@@ -138,16 +185,54 @@
         _onConnectedLakeDeviceCallback.Invoke(this);
     }
 
+    /// <summary>
+    /// Releases the device and abandons a pending connect attempt, whose callers then get false.
+    /// </summary>
     public Task<bool> Disconnect()
     {
         lock (_connectionLock)
         {
-            _device?.Dispose();
-            _device = null;
+            _connectionAttempt++;
+            _connectionTask = null;
+            CloseDevice();
         }
         OnConnectionChanged();
         // Always reports success, even when no device was open.
         return Task.FromResult(true);
+    }
+
+    private bool IsCurrentAttempt(int attempt)
+    {
+        lock (_connectionLock)
+        {
+            return attempt == _connectionAttempt;
+        }
+    }
+
+    /// <summary>
+    /// Releases the published device on behalf of a connect attempt and notifies the owner; does
+    /// nothing and returns false when that attempt has been abandoned.
+    /// </summary>
+    private bool ReleaseDevice(int attempt)
+    {
+        lock (_connectionLock)
+        {
+            if (attempt != _connectionAttempt) return false;
+
+            CloseDevice();
+        }
+        OnConnectionChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called with _connectionLock held.
+    /// </summary>
+    private void CloseDevice()
+    {
+        _device?.Dispose();
+        _device = null;
+        _switches = null;
     }
 
     public async Task<Version?> GetFirmwareVersion()
